Refreshing the confirmed friends list while other work is running leaves the window in a wrong state. Two refreshes that overlap each add a full set of rows, so every friend appears twice. A refresh that finishes during a send to all friends re-enables the send button and closes the send's message, so a second send can start, or a status message vanishes unread. Overlapping refreshes should leave one set of rows, and a running send should keep its button and message. If nobody is left once the wait is over, the send should end with the usual no-friends message instead of posting a request.

The window has two pieces of work that take time: rebuilding the rows and sending power to everyone. Both share one button handler and one on-screen message, and nothing records which of them is running. That is the root of the problem. onClick sets the handler to null and onCancel puts it back, but neither knows on whose behalf it acts.

The rebuild comes first. reFlash destroys the old rows and then asks DownLoadManage.LoadUI for the row object, passing onFriendUnitAskButtonLoadFinish as the callback. The clearing happens when the refresh starts and the building happens when the load ends. With one refresh at a time this pairs up. With two, the order can be clear, clear, build, build, and nothing removes the first set before the second arrives.

Take three friends and two refreshes, the second starting before the first load is back. Today the first callback adds three rows and the second adds three more, so the panel shows six. With the new lines the first refresh holds serial 1 and the second holds serial 2. When the first load returns, 1 differs from 2, so its loaded object is destroyed and nothing is built. The second load matches and builds three rows.

Whether such an overlap happens depends on callers and on how LoadUI delivers its result. reFlash is public, and the friend window fetches this component from its current type window, so it probably triggers refreshes by itself. The use of a callback suggests the load may finish later. If it ever returns immediately, the serial is already raised before LoadUI is called, so the comparison still holds and the rows are built as before.

I consider clearing the rows again at the start of the build instead. That would cure the doubling, but the first build to finish would still restore the button and close the message while another load is pending. A player could then press the button, get a status message, and have the second build close it. Letting only the latest refresh reach the build avoids both effects.

A plain counter of pending loads is the other obvious choice, and I reject it because it is fragile. If one load never calls back, the counter never returns to zero and every later refresh is discarded. With a serial, a lost load affects only itself, since the next refresh takes a new number. The price is that when the newest load is the lost one, an older load that does return no longer fills the list. The next refresh repairs that.

The second half is the send. The build ends by calling onCancel and Message.destroyCurrent without any condition. That is right when the build follows a server response, because the processing message is still open and has to go. It is wrong when the build belongs to an unrelated refresh that merely finishes while the send is waiting.

Suppose the player presses the button, the processing message opens, and a refresh from elsewhere completes before the response. Today onClick is set back to onSendPowerButtonClick and the message disappears, so a second press can start a second send for the same friends. With the new flag, m_IsSendPowerWorking is true from the press onward, the build returns before those two calls, and the handler stays null with the message in place. The rows themselves are still rebuilt and laid out, because the check sits after the reposition request.

The flag needs a clear end. A status message hands onCancel over as its dismissal callback, so clearing the flag inside onCancel covers every send that ends in such a message. This also protects the message while it is being read: a refresh that finishes underneath it no longer closes it. The successful path has no dismissal, so onConnectServeFinish clears the flag itself. The rebuild that follows the response then finds it false and restores the button and closes the processing message exactly as now.

In onConnectServeFinish I clear the flag as the first step, before the response is read. If handling the response throws, a later refresh can still bring the button back, which is what happens today. In the click handler I set it before anything else for the matching reason: the short paths that only show a status message also own the screen until they are dismissed.

There is one more way for a send to go astray during the wait. The click handler tests for a null or empty friends list and answers with string 11528, but onConnectServerForSendPower computes the list afresh and passes it straight to FriendUnitsParams.pushFriendName. If the shared data changes in between, one eligible friend at the click can become none at the request, and today the request is built from that empty or null result. With the new lines the same test runs again and the send ends with the 11528 message and no request.

That second test also matters for the flag, because a failure while building the request would leave the send marked as working with nothing to end it. Both tests now share one method for the message, so text and callback cannot drift apart. I do not repeat the comparison of friendSendGiftDailyCount with friendParamsMaxCount after the wait. The list is the only thing computed anew for the request, and the count stays a matter for the click.

One risk remains to be checked. If the message class can close a status or processing message without running its callback, the flag stays true and a refresh no longer revives the button, whereas today it would. The existing design already relies on that callback to restore the handler, so it probably runs on every normal dismissal, but I would confirm it. It is also worth confirming that a status message opened from the processing callback replaces the processing message properly.

Tests should pin the overlap from both sides. Two refreshes with delayed loads, released in either order, should leave as many rows as there are friends, and the button should come back only after the newest one. A refresh released during a pending send should leave the handler null and the message open, and the response should then restore the one and close the other. A send whose list is empty after the wait should post nothing and show the no-friends text, and dismissing it should bring the button back.

@@ -1,10 +1,13 @@
 /*
  * Lists the player's confirmed friends and offers one button that sends power to all of them.
  * OnEnable fills the column titles from the string table, setListener loads the button's word
- * sprite, and reFlash rebuilds the rows from the shared FriendUnitsParams. While work is in
- * progress, onClick clears the button handler. onCancel restores it, either from a status message
- * or at the end of a row rebuild. A send goes through a processing message, posts the friend
- * names, merges the server response into shared data and then rebuilds the list.
+ * sprite, and reFlash rebuilds the rows from the shared FriendUnitsParams. When rebuilds overlap,
+ * only the latest one builds rows. While work is in progress, onClick clears the button handler.
+ * onCancel restores it, either from a status message or at the end of a row rebuild. A send goes
+ * through a processing message, posts the friend names, merges the server response into shared
+ * data and then rebuilds the list. A failed request ends in a status message. From the click until
+ * that response or the dismissal of a status message, the send owns the button and the message on
+ * screen, and a rebuild that finishes meanwhile leaves both alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
 	public UILabel m_RequestTargetLevelTitle;
 	public UILabel m_RequestTargetLastLoginTitle;
 	
+	// Number of the latest reFlash. A row load started by an earlier one is out of date when it
+	// finishes.
+	int m_ReFlashSerial = 0;
+	
+	// True from the click on the send button until the server response arrives or a status message
+	// is dismissed.
+	bool m_IsSendPowerWorking = false;
+	
 	void OnEnable(){
 		
 		_STRINGDATA_ hRequestTarget = _STRINGDATA_.GetData(11501u);
@@ -83,14 +94,33 @@
 			Unity3DTools.DestroyGameObject(hUnitButton);
 		}
 
+		// Raised before the load starts, so a callback that comes at once already matches.
+		m_ReFlashSerial++;
+
+		int hSerial = m_ReFlashSerial;
+
 		DownLoadManage.LoadUI(this,GLoader.TargetLayer.LocalLayer,
 		                      "Friend",typeof(FriendUnitButton).Name,
-		                      onFriendUnitAskButtonLoadFinish);
+		                      delegate(GameObject receivedActive){
+
+			// The rows were cleared once per reFlash, so building from an older load as well
+			// would show every friend twice.
+			if(hSerial != m_ReFlashSerial){
+
+				Unity3DTools.DestroyGameObject(receivedActive);
+
+				return;
+			}
+
+			onFriendUnitAskButtonLoadFinish(receivedActive);
+		});
 
 	}
 
 	void onCancel(){
 	
+		m_IsSendPowerWorking = false;
+
 		m_AllSendPowerButton.onClick = onSendPowerButtonClick;
 	}
 
@@ -100,6 +130,9 @@
 	}
 
 	void onSendPowerButtonClick(GameObject receivedActive){
+	
+		// From here on a finishing row rebuild must not touch the button or the message.
+		m_IsSendPowerWorking = true;
 	
 		onClick();
 
@@ -116,11 +149,7 @@
 		if(hFriendsList == null ||
 		   hFriendsList.Count <= 0){
 		
-			_STRINGDATA_ hFriendsIsNotExist = _STRINGDATA_.GetData(11528u);
-			
-			Message.StatusMessage(m_AllSendPowerButton,
-			                      hFriendsIsNotExist == null ? string.Empty : hFriendsIsNotExist.pString,
-			                      onCancel);
+			showFriendsIsNotExist();
 
 		}else if(hGameRecord.friendSendGiftDailyCount >= hGameRecord.friendParamsMaxCount){
 
@@ -149,6 +178,15 @@
 		// The list is computed again when the processing message calls back, so the request uses
 		// the data as it is at that moment.
 		List<FriendUnit> hFriendsList = hFriendsUnit.findFriendsWithDateTime(hUser.pName,ClientParams.NOWSERVERUTCTIME) ;
+
+		// The wait may have left nobody to send to. The send then ends here without a request.
+		if(hFriendsList == null ||
+		   hFriendsList.Count <= 0){
+
+			showFriendsIsNotExist();
+
+			return;
+		}
 
         Dictionary<string, string> hSIDs = FriendDataSetParams.pushNewTime(ClientParams.pushSID());
 
@@ -158,7 +196,21 @@
 		                               onConnectServerFinishFailure);
 	}
 	
+	// Ends a send that has no friend to go to. Dismissing the message restores the button.
+	void showFriendsIsNotExist(){
+		
+		_STRINGDATA_ hFriendsIsNotExist = _STRINGDATA_.GetData(11528u);
+		
+		Message.StatusMessage(m_AllSendPowerButton,
+		                      hFriendsIsNotExist == null ? string.Empty : hFriendsIsNotExist.pString,
+		                      onCancel);
+	}
+	
 	void onConnectServeFinish(BaseParams receivedParams){
+		
+		// The send is over, so the rebuild that follows may restore the button and close the
+		// processing message.
+		m_IsSendPowerWorking = false;
 		
 		FriendDataResponseParams hFriend = new FriendDataResponseParams(receivedParams.jsonObject);
 
@@ -217,8 +269,15 @@
 		// Layout is left to the grid's next update instead of running here.
 		hGrid.repositionNow = true;
 
-		// Restores the button, and the next line closes the processing message opened on the send
-		// path.
+		// A send that is still at work keeps its button state and its message. The button comes
+		// back when that send ends.
+		if(m_IsSendPowerWorking){
+
+			return;
+		}
+
+		// Restores the button, and the next line closes the processing message that a finished
+		// send has left open.
 		onCancel();
 		
 		Message.destroyCurrent();
